A skip requested while a character portrait is appearing or leaving is only noticed once the wait in progress has run its full length, so the scene feels unresponsive. A skip should end the current wait straight away, in both the in and out animations. If it arrives while the portrait is sliding in, the portrait should go directly to its end position instead of gliding on. Sending the parts back to their start position should also hold when a move is still running, rather than being undone by it. Timing without a skip should stay as it is.

Both coroutines ask `AdvCharaAppearance.IsSkip()` before each wait, and then hand the whole duration to `WaitForSeconds`. Once that instruction is yielded, nothing looks at the skip state again until the time is up. A skip that comes one frame after the check is therefore treated like one that comes at the very end of the wait. This is the root of the problem, and it sits in five places: two waits in `InAnim` and three in `OutAnim`.

Take `InAnim` with `charaAnimSec` at 1 and `waitShadowAnimSec` at 0.5, and a skip 0.2 seconds into the slide. Today the coroutine sleeps until 1.5 seconds, and only the check after the wait notices the skip. The portrait meanwhile glides on as if nothing happened. With a wait that polls the skip state, the coroutine wakes on the first frame after 0.2 seconds and can act there.

`OutAnim` has the same trouble three times over. With `animOutSec` at 0.5, `shadowAnimSec` at 0.3 and `charaAnimSec` at 0.8, a skip at 0.1 is acted on at about 0.5, and a skip at 0.9, during the portrait's exit, is acted on at about 1.6. After the change both take effect on the next frame, and the code runs through to `SetStartPos()` without another wait as long as the skip state still holds.

I want one small waiting coroutine that both animations yield. It notes the end time from `Time.time`, gives up a frame at a time, and stops when the time is reached or a skip is seen. `Time.time` is scaled time, as `WaitForSeconds` is, so a changed time scale affects the wait as it does now. An unscaled clock would make the waits drift from the present behaviour whenever the scale is not 1.

The loop yields before it tests. `WaitForSeconds` with zero seconds still costs a frame, and a loop that tested first would let a zero-length wait fall through in the same frame. That would quietly shift the order of things for any portrait with a zero delay. The existing `IsSkip` checks in front of the waits stay too, so an animation that begins while skipping still spends no frame at all on them.

I considered simply killing everything as soon as a skip is seen, but the coroutine has to be awake to do that, so the sleeping wait must go in any case. Repeating the polling loop at all five waits would also work, though five copies of an end-time calculation are easy to get subtly wrong. A helper that does nothing except wait is also harmless if the coroutine that yielded it is stopped: it touches neither transforms nor sequences.

Waking early exposes things that the full-length wait used to hide. In `InAnim` the portrait tween is still in flight when a skip cuts the wait. If I only returned sooner, the portrait would carry on sliding for the remaining 0.8 seconds of my example. Today it ends up at the end anchor, so the faithful result is the same place reached at once: kill the tween and assign `endRect.chara.position`.

That jump must only happen if the in-animation's portrait tween has not already been taken away. The caller starts `OutAnim` as its own coroutine, so it is conceivable that it runs to its end while `InAnim` is still suspended. It would then return the parts to the start, and an unconditional jump would pull the portrait back on the next frame. Killing a sequence also clears its field, so a null `charaSequence` tells `InAnim` that somebody else has settled the portrait and it should leave it alone.

If the skip comes during the shadow delay, after the slide has finished, the assignment writes the position the portrait already holds. The shadow keeps its present rule: the step after the wait is guarded by `!AdvCharaAppearance.IsSkip()`, so a skip seen there does not start it. I also keep the start delay's rule, where a skip means the slide is never begun. The only difference is that the delay ends promptly.

In `OutAnim` the shadow is put back at `startRect.shadow.position` straight after its wait. Today that wait lasts as long as the tween, so the tween is about done by then. Cut short, the tween is still live and would pull the shadow back toward the portrait. When the skip state persists, the end of the coroutine cleans this up in the same step, but if it is released before the portrait's exit ends, the shadow would visibly return. So the shadow sequence has to be killed before its position is assigned.

`SetStartPos` has the same weakness on its own. It copies positions but leaves any tween running, and `OutAnim` gets away with it only because it kills both sequences just before the call. The caller also uses `SetStartPos` directly. If that happens 0.2 seconds into a one-second slide, the portrait goes to the start, and the tween then writes its next position and carries it on to the end anchor. With the kills inside `SetStartPos`, the portrait and shadow stay at the start.

Moving the kills there makes the two blocks at the end of `OutAnim` redundant. The kill-and-clear steps would otherwise be spelled out many times, so I give each sequence one small private method and use it wherever a tween has to stop. The public methods keep their names and signatures, and an idle portrait sees no difference in `SetStartPos`, because the kill does nothing when the field is null.

One assumption deserves a check: `IsSkip` probably stays true once a skip has been requested. If it is only true while a button is held, a brief press now ends the current wait, where before a press released in time went unnoticed. I think that is what a skip should do. The later waits then run normally if the state is false again, which is why the shadow tween must not survive its own early wake.

A play-mode test should pin three things. A skip partway through the slide puts the portrait at the end anchor within a frame or so, and it does not move afterwards. A skip in each of the three `OutAnim` waits leaves both parts at the start anchors without waiting out the rest. `SetStartPos` called mid-slide still holds after `charaAnimSec` has passed. A run with no skip should also take as long as it does now, including a portrait whose delays are all zero.

@@ -4,8 +4,9 @@
  * that actually moves, so the array needs at least three entries. InAnim slides the portrait in
  * and starts the shadow after a delay. OutAnim pulls the shadow back onto the portrait, sends the
  * portrait out, then snaps both parts to the start. Both coroutines recheck
- * AdvCharaAppearance.IsSkip before each wait or tween, and they share the two Sequence fields so
- * OutAnim can kill tweens that InAnim left running.
+ * AdvCharaAppearance.IsSkip before each wait and on every frame of it, so a skip ends the wait in
+ * progress. They share the two Sequence fields so OutAnim and SetStartPos can kill tweens that
+ * InAnim left running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
         if (!AdvCharaAppearance.IsSkip())
         {
             //キャラが所定の位置に来るまで待つ
-            yield return new WaitForSeconds(animInSec);
+            yield return WaitOrSkip(animInSec);
         }
 
         //表示場所終了地点
@@ -107,7 +108,15 @@
                 .SetEase(Ease.InOutCirc));
             
             //所定の位置に行くまで待つ
-            yield return new WaitForSeconds(charaAnimSec + waitShadowAnimSec);
+            yield return WaitOrSkip(charaAnimSec + waitShadowAnimSec);
+
+            // A skip can end the wait while the portrait is still sliding, so finish the slide at
+            // once. A null sequence means OutAnim or SetStartPos has already placed the portrait.
+            if (AdvCharaAppearance.IsSkip() && charaSequence != null)
+            {
+                KillCharaSequence();
+                partsRect.chara.position = endRect.chara.position;
+            }
         }
 
         if (!AdvCharaAppearance.IsSkip())
@@ -129,7 +138,7 @@
     {
         if (!AdvCharaAppearance.IsSkip())
         {
-            yield return new WaitForSeconds(animOutSec);
+            yield return WaitOrSkip(animOutSec);
         }
 
         //表示場所開始地点
@@ -139,34 +148,29 @@
         AdvCharaAppearanceCharaRect partsRect = rects[2];
 
         //アニメーション停止
-        if(shadowSequence != null)
-        {
-            // Killing the in-animation's shadow tween first keeps two tweens from driving the same
-            // transform at once.
-            shadowSequence.Kill();
-            shadowSequence = null;
-        }
+        // Killing the in-animation's shadow tween first keeps two tweens from driving the same
+        // transform at once.
+        KillShadowSequence();
         // This tween is created even when skipping; only the wait after it is dropped, and the
-        // Kill and SetStartPos at the end settle the final position.
+        // tween is killed before the shadow goes back to its start.
         shadowSequence = DOTween.Sequence();
         shadowSequence.Append(partsRect.shadow.DOMove(partsRect.chara.position, shadowAnimSec)
            .SetEase(Ease.InOutCirc));
         //影演出時間  待つ
         if (!AdvCharaAppearance.IsSkip())
         {
-            yield return new WaitForSeconds(shadowAnimSec);
+            yield return WaitOrSkip(shadowAnimSec);
         }
         //影の場所を移動
+        // A skip can end the wait before the shadow tween is done, and a live tween would pull the
+        // shadow back toward the portrait.
+        KillShadowSequence();
         partsRect.shadow.position = startRect.shadow.position;
 
         //キャラの場所を移動
-        if(charaSequence != null)
-        {
-            // Any portrait tween still running from InAnim is stopped before the outward one is
-            // created.
-            charaSequence.Kill();
-            charaSequence = null;
-        }
+        // Any portrait tween still running from InAnim is stopped before the outward one is
+        // created.
+        KillCharaSequence();
         charaSequence = DOTween.Sequence();
         charaSequence.Append(partsRect.chara.DOMove(startRect.chara.position, charaAnimSec)
             .SetEase(Ease.InOutCirc));
@@ -174,24 +178,51 @@
         //キャラの演出秒待つ
         if (!AdvCharaAppearance.IsSkip())
         {
-            yield return new WaitForSeconds(charaAnimSec);
-        }
-
-        // アニメーション停止
+            yield return WaitOrSkip(charaAnimSec);
+        }
+
+        // アニメーション停止もSetStartPosで行う
+        SetStartPos();
+    }
+
+    /// <summary>
+    /// 指定秒数待つ。待っている間にスキップされたら、すぐに待ちを終える
+    /// </summary>
+    /// <param name="sec"></param>
+    IEnumerator WaitOrSkip(float sec)
+    {
+        // Time.time is scaled time, the same clock that WaitForSeconds follows.
+        float endTime = Time.time + sec;
+        // Yielding before the test keeps a zero-second wait at one frame, as with WaitForSeconds.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < endTime && !AdvCharaAppearance.IsSkip());
+    }
+
+    /// <summary>
+    /// キャラ演出アニメーションを停止する
+    /// </summary>
+    void KillCharaSequence()
+    {
+        if(charaSequence != null)
+        {
+            charaSequence.Kill();
+            charaSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// シャドウ演出アニメーションを停止する
+    /// </summary>
+    void KillShadowSequence()
+    {
         if(shadowSequence != null)
         {
-            // Both sequences are killed before SetStartPos, so a tween cut short by skipping
-            // cannot move the parts again after the snap.
             shadowSequence.Kill();
             shadowSequence = null;
         }
-        if(charaSequence != null)
-        {
-            charaSequence.Kill();
-            charaSequence = null;
-        }
-
-        SetStartPos();
     }
 
     /// <summary>
@@ -204,6 +235,11 @@
         AdvCharaAppearanceCharaRect startRect = rects[0];
         AdvCharaAppearanceCharaRect partsRect = rects[2];
         
+        // Both sequences are killed before the snap, so a tween cut short by skipping or by a
+        // direct call cannot move the parts again afterwards.
+        KillShadowSequence();
+        KillCharaSequence();
+
         partsRect.chara.position = startRect.chara.position;
         partsRect.shadow.position = startRect.shadow.position;
     }
